SpawnPointProgress is harder to change safely than its size suggests. Rebinding to a spawn point has to save the target, clear it and put it back just to drop old listeners, and the handlers being attached are listed far from the ones being detached. UpdateProgress mixes the ratio arithmetic, the bar animation and the label wording, and the bar's tween settings are written out twice. Please untangle this so each concern is stated once and is easy to find. What the player sees, and when the component listens, must stay exactly as it is.

The component does two jobs that have grown together: it keeps a set of listeners on a spawn point, and it turns that point's counts into a bar value and a label. Both work today. The trouble is that each job is spread out or tangled in a way that makes the next small change risky, so I want to rearrange the code without altering any result.

The binding side is the most awkward. Clear does two things at once: it detaches the handlers and it sets target to null. GetTarget wants only the first of these, because listeners left from an earlier join must go before new ones are attached. Since Clear also forgets the target, the code copies target into current, calls Clear, and assigns current back. A comment is needed to explain that dance, which is a good sign that one operation is missing.

The cause is simply that detaching has no method of its own. Once it does, rebinding reads as what it is: detach, then attach. Clear becomes detach followed by setting target to null. I call the two halves Unsubscribe and Subscribe and put them side by side, so that someone who adds a handler to one sees the other at once. At present the six AddListener calls sit at the end of GetTarget, while the matching removals live in Clear.

I consider a single method with a flag that either adds or removes each listener, which would leave one list instead of two. The events carry different argument types, as the handlers show: OnKilledGroup takes one int and OnSpawnedGroup takes two. A shared helper would therefore need an overload per signature or a branch per event. That is more machinery than two short mirrored lists deserve, so I keep the lists and place them together.

Take a spawn point A that is already bound when binding happens again. Under the present lines current holds A, Clear removes the handlers and leaves target null, target becomes A again, and six listeners are added. Under the new lines Unsubscribe removes the handlers while target stays A throughout, and Subscribe adds the same six in the same order. Either way A ends with one set of listeners. The difference is that target never passes through null on the way.

For a target that was never subscribed, such as one assigned in the inspector before the first join, the removals find nothing to remove, as they do now. Unsubscribe keeps the early return for a missing target, so Clear stays safe to call with nothing bound. One detail shifts inside Clear: today it returns before touching the field when target compares equal to null, and now it assigns null in that case too. For a destroyed Unity object this swaps a stale reference for a real null. Both compare equal to null, so the checks in this component answer the same.

The display side has a smaller duplication and a larger tangle. The tween call with its duration of 0.3 seconds and linear ease appears once in OnKilledGroup, with 0 as the goal, and again in UpdateProgress, with 1 minus the ratio. If someone retimes one and misses the other, the bar moves at two speeds. A short AnimateBar method that takes the goal value holds those settings in one place.

In UpdateProgress the ratio needs two steps, a division and a later correction when the result is NaN, and the corrected number feeds both the bar and the percentage text. I move the two steps into GetRemainingRatio, so callers only ever receive the corrected number. The name also says what the number is. The local is called _progress today, yet it shrinks as units die, and the bar has to show its complement. Calling it remaining makes the subtraction from 1 self-explanatory.

The label text starts as emptyMessage, may be overwritten inside a switch nested in a condition, and is assigned at the end. FormatProgress states the same decision directly: no NPCs in total gives emptyMessage, and otherwise each display type returns its own string. I keep a default branch that returns emptyMessage, because a serialized enum can hold a number that matches no member, and today such a value falls through the switch and leaves emptyMessage in place.

With SpawnCount 3 and GroupSpawnCount 10, the present lines compute 0.3, tween the bar to 0.7, and pass 30 to percentageFormat when the type is Percentage. The new lines get 0.3 from GetRemainingRatio, hand 0.7 to AnimateBar, and pass the same 30. The truncating cast moves with its comment, so a ratio of 0.337 still shows as 33. Progress still receives 3 and 10, and UnitsLeft still receives 3.

With both counts at 0, the division gives NaN, which the present code turns into 0, so the bar heads to 1. GetRemainingRatio returns 0 for the same input and the bar goes to the same place. If TotalNPCs is 0 as well, the label is emptyMessage in both versions. A positive SpawnCount over a GroupSpawnCount of 0 gives infinity, which the NaN check does not catch. I leave that as it is, because choosing a better value would alter results and this work is only about structure.

I also keep the order of effects in UpdateProgress. The bar starts its tween first, then the group label is set if there is one, then the progress label is written. It would be tempting to fold the bar and the label into one call, but then the text would be formatted before the tween starts, and a malformed format string set in the inspector would stop the bar as well. Keeping them separate avoids even that small shift.

Nothing outside the component should have to change. The new methods are private, and the existing handlers keep their names and signatures. The test project adds this component to an object and fills progressLabel and progressBar by field name, so those two fields must keep their names, and they do. The remarks about listeners being removed first and about the worked ratio example stay true; I only drop the one explaining why target has to be restored, since the restore is gone.

A test worth having would bind the same spawn point twice, raise one event and check that the handler runs once, then clear the component and check that it no longer reacts. On the display side, the cases to pin down are 3 of 10 in each display type, 0 of 0, and a total of 0. Together they cover the correction for NaN, the fallback text and the three formats, which are the places where a rearrangement like this could slip.

@@ -86,10 +86,23 @@
         }
 
         /// <summary>
-        /// OnSpawnedGroup serves both the spawning and the spawned events, so it is removed from
-        /// both.
-        /// </summary>
-        void Clear()
+        /// Adds every handler to target. OnSpawnedGroup serves both the spawning and the spawned
+        /// events. Unsubscribe must mirror this list.
+        /// </summary>
+        void Subscribe()
+        {
+            target.onSpawningGroup.AddListener(OnSpawnedGroup);
+            target.onSpawnedGroup.AddListener(OnSpawnedGroup);
+            target.onKilledGroup.AddListener(OnKilledGroup);
+            target.onKilledNPC.AddListener(OnKilledNPC);
+            target.onInitialized.AddListener(OnInitialized);
+            target.onCleared.AddListener(OnCleared);
+        }
+
+        /// <summary>
+        /// Removes every handler that Subscribe adds, but keeps target.
+        /// </summary>
+        void Unsubscribe()
         {
             if (target == null) return;
             target.onSpawningGroup.RemoveListener(OnSpawnedGroup);
@@ -98,6 +111,11 @@
             target.onKilledNPC.RemoveListener(OnKilledNPC);
             target.onInitialized.RemoveListener(OnInitialized);
             target.onCleared.RemoveListener(OnCleared);
+        }
+
+        void Clear()
+        {
+            Unsubscribe();
             target = null;
         }
 
@@ -113,17 +131,8 @@
             }
 
             // Listeners left from an earlier join are removed first, so each is added once.
-            PhotonSpawnPoint current = target;
-            // Clear nulls target, so the reference saved just before is restored afterwards.
-            Clear();
-            target = current;
-
-            target.onSpawningGroup.AddListener(OnSpawnedGroup);
-            target.onSpawnedGroup.AddListener(OnSpawnedGroup);
-            target.onKilledGroup.AddListener(OnKilledGroup);
-            target.onKilledNPC.AddListener(OnKilledNPC);
-            target.onInitialized.AddListener(OnInitialized);
-            target.onCleared.AddListener(OnCleared);
+            Unsubscribe();
+            Subscribe();
         }
 
         void OnCleared(PhotonSpawnPoint arg0)
@@ -149,7 +158,7 @@
 
         void OnKilledGroup(int npcCount)
         {
-            progressBar.DOValue(0, 0.3f).SetEase(Ease.Linear);
+            AnimateBar(0);
             progressLabel.text = compleMessage;
         }
 
@@ -171,42 +180,54 @@
                 return;
             }
 
+            float _remaining = GetRemainingRatio();
+
+            AnimateBar(1 - _remaining);
+
+            if (groupLabel != null)
+            {
+                groupLabel.text = string.Format(groupFormat, target.Group);
+            }
+
+            progressLabel.text = FormatProgress(_remaining);
+        }
+
+        void AnimateBar(float value)
+        {
+            progressBar.DOValue(value, 0.3f).SetEase(Ease.Linear);
+        }
+
+        float GetRemainingRatio()
+        {
             // For example, SpawnCount 3 of GroupSpawnCount 10 gives 0.3, so the bar tweens to 0.7
             // and Percentage shows 30 %; 0 of 0 is NaN and is treated as 0.
-            float _progress = (float)target.SpawnCount / (float)target.GroupSpawnCount;
-
-            if (float.IsNaN(_progress))
-                _progress = 0;
-
-            progressBar.DOValue(1 - _progress, 0.3f).SetEase(Ease.Linear);
-
-            if (groupLabel != null)
-            {
-                groupLabel.text = string.Format(groupFormat, target.Group);
-            }
-
-            string _output = emptyMessage;
-
-            if(target.TotalNPCs > 0)
-            {
-                switch (displayType)
-                {
-                    case DisplayType.Percentage:
-                        // The int cast truncates, so 0.337 shows as 33.
-                        _output = string.Format(percentageFormat, (int)(_progress * 100));
-                        break;
-
-                    case DisplayType.Progress:
-                        _output = string.Format(progressFormat, target.SpawnCount, target.GroupSpawnCount);
-                        break;
-
-                    case DisplayType.UnitsLeft:
-                        _output = string.Format(unitsFormat, target.SpawnCount);
-                        break;
-                }
-            }
-
-            progressLabel.text = _output;
+            float _ratio = (float)target.SpawnCount / (float)target.GroupSpawnCount;
+
+            return float.IsNaN(_ratio) ? 0 : _ratio;
+        }
+
+        /// <summary>
+        /// Label text for displayType, or emptyMessage when the spawn point has no NPCs in total.
+        /// </summary>
+        string FormatProgress(float remaining)
+        {
+            if (target.TotalNPCs <= 0) return emptyMessage;
+
+            switch (displayType)
+            {
+                case DisplayType.Percentage:
+                    // The int cast truncates, so 0.337 shows as 33.
+                    return string.Format(percentageFormat, (int)(remaining * 100));
+
+                case DisplayType.Progress:
+                    return string.Format(progressFormat, target.SpawnCount, target.GroupSpawnCount);
+
+                case DisplayType.UnitsLeft:
+                    return string.Format(unitsFormat, target.SpawnCount);
+
+                default:
+                    return emptyMessage;
+            }
         }
 
 
